The batch test for parameter setting covers only the inside of a batch. While the batch is open it checks that no change was recorded, but not that the watching client still holds its earlier values. It stops right after EndSet, so a handler that kept holding changes back from then on would still pass. Nothing there shows a property assignment or Set arriving without any batch. Extend the parameter tests to cover the watcher's values during a batch, a change made after one, and changes made with no batch at all. Keep every existing check.

The batch test builds a setter and a watcher, subscribes both to the same names in "(lung_model)", opens a batch with BeginSet, changes one variable through its Value property and the other through Set, and sleeps 200 ms. It then asserts that `seen` is empty, calls EndSet and waits until `seen` has two entries, "20" and "30". That pins the middle of a batch well enough, but it says little about the state around it.

The first gap is the check made while the batch is open. `Assert.Empty(seen)` speaks only of recorded changes. Suppose the watcher took over the new "20" without raising its event: `seen` would stay empty and the present lines would pass, although the value had leaked out early. Reading the watcher's Value directly closes this. For `r_trachea_in` the expected figure is already in the test, since the watcher must hold "5" right after subscribing. For `c_left_s0_a1` no figure is stated, so I read the value just before BeginSet and compare against that, rather than write down a number I would be guessing. With the leak above, the new line expects "5", gets "20" and fails.

The second gap is what follows EndSet. The test ends at the assertion on "30". If EndSet sent the collected changes but left the setter in its holding state, the present lines would still see "20" and "30" and pass. So I assign "21" to `r_trachea_in` after the batch, with no further EndSet, and expect it to arrive. Under that fault the recorded value stays "20" and the new assertion on "21" fails. I also check that the other variable is still "30", so that a late assignment which disturbs its neighbour is noticed.

The third gap is the plain case. In this test both ways of changing a variable are used only between BeginSet and EndSet. If either of them worked only through a batch, this test could not tell. A separate test with no batch should assign "20" through the property and wait for it, then send "30" through Set and wait for that. Doing the two one after the other matters: if the first change went out only together with the second, the first wait would never be satisfied and the assertion behind it would fail.

That new test needs the same two connected handlers. The setup has a deliberate peculiarity: the watcher is created empty, attached with ConnectMainHandler, subscribed with false and only then sent with SendSubscription. Copying those lines would give two places that must keep the same order for the same reason, so I move them into a private helper, `ConnectPair`, which returns both handlers, and keep the order of the calls as it is. The stand-in stays in each test, because its `using` has to span the whole test body and not end when the helper returns.

The comment on the watcher has to change with the move. It says that the next line expects the held value 5 at once, which is no longer true when the assertion sits in the caller. The helper's comment describes the construction, and a short remark beside the assertion keeps the point that no wait is allowed there. The assertion on "5" itself stays directly after the setup.

I considered folding the unbatched case into the batch test, before BeginSet. That would alter the values the batch starts from, including the "5" that the new check relies on, and a failure would say less about which behaviour broke. A separate test under its own name is clearer. The follow-up with "21", by contrast, belongs in the batch test, because it is about the state that very batch leaves behind.

Timing needs some care. Every arrival goes through `StandIn.WaitFor`, as the existing test does, so I add no fixed sleep. I repeat each awaited value in an assertion, because I still have to check how WaitFor behaves when its time runs out, and an explicit assertion gives a readable failure either way. The unbatched test waits on the watcher's Value and not on recorded events, which keeps it short; the events remain covered by the batch test.

One assumption remains: the stand-in probably passes single changes on to other subscribers just as it does the batched ones, and running the new test should confirm that. Apart from that, the tests use only handler calls that the batch test already makes, with the same module and variable names. The 200 ms pause, the emptiness check and the assertions on "20" and "30" all stay.

@@ -8,18 +8,25 @@
     {
         private static readonly string[] Names = { "r_trachea_in", "c_left_s0_a1" };
 
-        [Fact]
-        public void BatchSetInOneClientRaisesValueChangedInTheOther()
+        private static (ParameterHandler Setter, ParameterHandler Watcher) ConnectPair()
         {
-            using var standIn = new StandIn();
             var setter = new ParameterHandler(StandIn.Connect("ASLLungModel"));
             // This watcher is built empty and connected afterwards. It subscribes with false and
-            // then calls SendSubscription, and the next line expects the held value 5 at once.
+            // then calls SendSubscription.
             var watcher = new ParameterHandler();
             watcher.ConnectMainHandler(StandIn.Connect("ALSMonitor"));
             setter.Subscribe("(lung_model)", Names, true);
             watcher.Subscribe("(lung_model)", Names, false);
             watcher.SendSubscription();
+            return (setter, watcher);
+        }
+
+        [Fact]
+        public void BatchSetInOneClientRaisesValueChangedInTheOther()
+        {
+            using var standIn = new StandIn();
+            var (setter, watcher) = ConnectPair();
+            // The held value 5 is expected at once, without a wait.
             Assert.Equal("5", watcher.Modules["(lung_model)"].Variables["r_trachea_in"].Value);
             var seen = new ConcurrentDictionary<string, string>();
             foreach (string name in Names)
@@ -31,6 +38,7 @@
             // Cleared so that only changes from the batch below count.
             seen.Clear();
 
+            string heldValue = watcher.Modules["(lung_model)"].Variables["c_left_s0_a1"].Value;
             setter.BeginSet();
             setter.Modules["(lung_model)"].Variables["r_trachea_in"].Value = "20";
             setter.Set("(lung_model)", new[] { "c_left_s0_a1" }, new[] { "30" });
@@ -38,11 +46,36 @@
             // Between BeginSet and EndSet, both the property assignment and Set are held back, so
             // nothing may reach the watcher within 200 ms.
             Assert.Empty(seen);
+            // Nor may the watcher's values have changed without an event.
+            Assert.Equal("5", watcher.Modules["(lung_model)"].Variables["r_trachea_in"].Value);
+            Assert.Equal(heldValue, watcher.Modules["(lung_model)"].Variables["c_left_s0_a1"].Value);
             setter.EndSet();
 
             StandIn.WaitFor(() => seen.Count == 2);
             Assert.Equal("20", seen["r_trachea_in"]);
             Assert.Equal("30", seen["c_left_s0_a1"]);
+
+            // The batch is over, so a single assignment goes out without another EndSet.
+            setter.Modules["(lung_model)"].Variables["r_trachea_in"].Value = "21";
+            StandIn.WaitFor(() => seen["r_trachea_in"] == "21");
+            Assert.Equal("21", seen["r_trachea_in"]);
+            Assert.Equal("30", seen["c_left_s0_a1"]);
+        }
+
+        [Fact]
+        public void ChangesOutsideABatchReachTheOtherClientOneByOne()
+        {
+            using var standIn = new StandIn();
+            var (setter, watcher) = ConnectPair();
+
+            setter.Modules["(lung_model)"].Variables["r_trachea_in"].Value = "20";
+            // Awaited before Set is called, so the assignment must arrive on its own.
+            StandIn.WaitFor(() => watcher.Modules["(lung_model)"].Variables["r_trachea_in"].Value == "20");
+            Assert.Equal("20", watcher.Modules["(lung_model)"].Variables["r_trachea_in"].Value);
+
+            setter.Set("(lung_model)", new[] { "c_left_s0_a1" }, new[] { "30" });
+            StandIn.WaitFor(() => watcher.Modules["(lung_model)"].Variables["c_left_s0_a1"].Value == "30");
+            Assert.Equal("30", watcher.Modules["(lung_model)"].Variables["c_left_s0_a1"].Value);
         }
 
         [Fact]
